The search box forgets every search as soon as the next one is typed. Anyone who wants to repeat or refine an earlier search has to type it again in full, including strings that came from the advanced popup. Please let the Up and Down arrow keys in the box step back and forth through recent searches, up to twenty, kept only as long as the box exists. Recalling should just fill the box, without searching until the user asks. Half-typed text must come back when stepping down past the newest entry. Blank searches need not be kept.

The box holds exactly one string. The searchText field starts as an empty string, textSearch_TextChanged overwrites it with whatever the box contains, and OnSearchClicked builds its SearchEventArgs from SearchText at the moment of the search. Nothing keeps the string after that, so once the user types over it the previous search is gone.

A concrete run shows the gap. The user searches for "rotor", then types "lan" and searches again. Today the field holds "lan", and "rotor" exists nowhere in these lines, so repeating it means typing it again. With the new lines the list holds "rotor" and "lan" with the position on "lan"; pressing Up puts "rotor" in the box, and pressing Enter sends it with the Everything filter, like any other search.

The recording belongs in OnSearchClicked and not in the button handler. The button goes through it, DoSearch calls it for the advanced popup, and the header comment says Enter raises the same event. One call there covers every route, including popup strings, which are the ones most tedious to retype. I put it ahead of the event, so a subscriber that changes the box while handling the search cannot affect what gets remembered.

For the keys, the obvious candidate is the box's ordinary key handler, but a WPF TextBox tends to consume arrow keys for caret movement before a KeyDown handler attached to it runs. The tunnelling preview event arrives earlier, so I override OnPreviewKeyDown on the control itself. That also needs no new hookup in the markup, which keeps the feature within this one class.

The override is deliberately narrow. It acts only when textSearch has the keyboard focus and no modifier is held, so arrows pressed on the buttons and combinations such as Shift+Up go where they go now. It marks the key as handled only when something was actually recalled. With no history, or at either end of the list, the key passes on to the TextBox as before.

The position needs a clear meaning. I store the entries oldest first, and recallIndex is the entry shown in the box, or the count of entries when the box holds text that is not from the list. Any change of text therefore resets it to the count in textSearch_TextChanged. Editing a recalled string makes it new typing, and the next Up starts again from the newest entry, which is what someone used to a command prompt expects.

That reset has one consequence for the recall itself, because assigning textSearch.Text raises TextChanged before the assignment returns. RecallSearch therefore sets recallIndex after it sets the text; in the other order each step would lose its place. I prefer this ordering, with a comment, to a further flag that suppresses the handler, since the handler still has to copy the recalled text into searchText for OnSearchClicked to send it. DoSearch already relies on exactly that copying.

Right after a search, the box still shows the newest entry. If the position were the count at that point, the first Up would put the same string back and look like a dead key. So RememberSearch leaves recallIndex on the last entry and clears draftText, and the first Up goes straight to the search before it. Down at that point has no draft to return to, so it does nothing instead of emptying the box.

The draft covers the other case. Suppose the list holds "rotor" and "lan" and the user has typed "wor". The position is 2, Up saves "wor" and shows "lan" at position 1, and Down moves back to 2 and restores "wor". Today those two presses recall nothing at all. I take the draft from textSearch.Text because a TextBox gives an empty string rather than null, which leaves null free to mean that there is no draft.

Repeated searches should not fill the list with copies. RememberSearch removes an equal string before adding it at the end, so recalling "rotor" and running it again gives "lan", "rotor" instead of three entries. The comparison is the ordinary exact one, so strings that differ in case stay separate; I do not know here whether the search treats them alike, and keeping both is the safe choice. The list stops at twenty by dropping the oldest entry.

Blank text is still sent to subscribers just as it is now; it simply is not remembered, since a blank entry would be a useless stop on the way through the list. The null check beside the trim is there because SearchText is public and a caller could plausibly assign null. The list belongs to each box and lives only in memory: writing searches to settings would raise questions of storage and privacy that this need does not justify.

Recalling must not search. It writes the text and puts the caret at the end, ready for refinement, and leaves the raising of SearchClicked to the button or Enter. Searching on every arrow press could probably start expensive work for entries the user is only passing over. The event, its arguments and the filter are untouched, so subscribers notice nothing unless the user recalls something and searches. The header comment needs a sentence about the arrow keys, and the comment in DoSearch should say that remembering depends on the same copied text as sending.

A test should pin down the two sequences above, including that no SearchClicked is raised by the arrows alone. It should also check that Up on a fresh box leaves the key unhandled, that Up at the oldest entry stays put, that a twenty-first distinct search pushes out the first, and that a string passed to DoSearch can be recalled. Editing a recalled string and pressing Up then Down should bring back the edited version, not the earlier draft.

@@ -2,9 +2,11 @@
  * Provides a search box whose button or Enter key raises SearchClicked with the current text and
  * the Everything filter. The advanced popup reports its search back through DoSearch, which copies
  * the string into the box and raises the same event. The mouse and keyboard-focus handlers share
- * two flags so that the box's text gets selected when it gains focus.
+ * two flags so that the box's text gets selected when it gains focus. The Up and Down keys step
+ * through the recent searches of this box without raising SearchClicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,23 @@
 		
 		private bool ignoreEvent = true;
 		private string searchText = "";
+		/// <summary>
+		/// The number of searches kept for recall. The oldest is dropped first.
+		/// </summary>
+		private const int MaxRecentSearches = 20;
+		/// <summary>
+		/// The searches made from this box, oldest first and without duplicates.
+		/// </summary>
+		private readonly List<string> recentSearches = new List<string>();
+		/// <summary>
+		/// Index in recentSearches of the entry shown in the box, or recentSearches.Count when the
+		/// box holds other text.
+		/// </summary>
+		private int recallIndex;
+		/// <summary>
+		/// The text that was in the box before recall began, or null when there is none to restore.
+		/// </summary>
+		private string draftText;
 		public event SearchEventHandler SearchClicked;
 
 		public string SearchText
@@ -53,6 +72,22 @@
 			ignoreEvent = false; //ok to handle events now
 		}
 
+		/// <summary>
+		/// Recalls recent searches with Up and Down. This uses the preview event because a TextBox
+		/// may consume the arrow keys before KeyDown handlers see them.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.Handled || !textSearch.IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			if (e.Key == Key.Up)
+				e.Handled = RecallSearch(-1);
+			else if (e.Key == Key.Down)
+				e.Handled = RecallSearch(1);
+		}
+
 		private void btnSearch_Click(object sender, RoutedEventArgs e)
 		{
 			OnSearchClicked(EventArgs.Empty);
@@ -60,6 +95,8 @@
 
 		private void OnSearchClicked(EventArgs e)
 		{
+			RememberSearch(this.SearchText);
+
 			// The event arguments are built on every call, but they are raised only when
 			// SearchClicked has subscribers.
 			var args = new SearchEventArgs(this.SearchText, SearchRecordsetFilter.Everything);
@@ -80,7 +117,7 @@
 		internal void DoSearch(object sender, SearchEventArgs e)
 		{
 			// OnSearchClicked reads SearchText, which returns the searchText field. The new string
-			// is sent only if textSearch_TextChanged has already copied it there.
+			// is sent and remembered only if textSearch_TextChanged has already copied it there.
 			this.textSearch.Text = e.SearchString;
 			this.OnSearchClicked(EventArgs.Empty);
 		}
@@ -88,6 +125,47 @@
 		private void textSearch_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			searchText = textSearch.Text;
+			recallIndex = recentSearches.Count; //RecallSearch sets its own index afterwards
+		}
+
+		/// <summary>
+		/// Makes the text the newest recent search. Blank text is not kept.
+		/// </summary>
+		private void RememberSearch(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+				return;
+
+			recentSearches.Remove(text);
+			recentSearches.Add(text);
+			if (recentSearches.Count > MaxRecentSearches)
+				recentSearches.RemoveAt(0);
+
+			// The box still shows this search, so the next Up goes to the one before it.
+			recallIndex = recentSearches.Count - 1;
+			draftText = null;
+		}
+
+		/// <summary>
+		/// Moves through the recent searches, -1 for older and 1 for newer. Returns false when there
+		/// is nothing to show in that direction.
+		/// </summary>
+		private bool RecallSearch(int step)
+		{
+			int index = recallIndex + step;
+			if (index < 0 || index > recentSearches.Count)
+				return false;
+			if (index == recentSearches.Count && draftText == null)
+				return false;
+
+			if (recallIndex == recentSearches.Count)
+				draftText = textSearch.Text;
+
+			// Setting the text raises TextChanged, which resets recallIndex, so the index comes last.
+			textSearch.Text = index < recentSearches.Count ? recentSearches[index] : draftText;
+			textSearch.CaretIndex = textSearch.Text.Length;
+			recallIndex = index;
+			return true;
 		}
 
 		private void btnAdvancedSearch2_Click(object sender, RoutedEventArgs e)
